Moving a device to a new pair of rhythms takes two separate calls today, one for the running rhythm and one for the waiting rhythm. In between, the device holds the new running rhythm beside the old waiting one, and stays that way if the second call fails. The service class should offer one operation that sets both together in a single update, leaving the existing setters as they are.

The EcgRhythm characteristic carries the running and the waiting rhythm in one value, yet the service only lets a caller change one of them at a time. As the header comment says, each of the two rhythm setters reads the whole value, changes one field and writes everything back, so the other field keeps what the device last reported. That is right for changing one rhythm, but awkward for someone who knows both, because the device has to pass through a mixture nobody asked for.

Take a device holding running A and waiting B, with C and D wanted. Today SetCurrentRhythm writes C and B, then SetNextRhythm reads that back and writes C and D: two reads, two writes, and a period in which the device could move on to B. If the second call fails, C and B is what remains. If the two calls overlap, both can read A and B, one writes C and B, the other writes A and D, and whichever lands last undoes half of the request. With SetCurrentAndNextRhythm there is one read and one write, and that write already carries C and D.

I considered having the new method simply await the two existing setters in turn, but that keeps both writes and the state between them, which is the whole problem. Building a fresh value without reading is also tempting, since both fields are replaced. I still prefer to read first: it gives me a value object in the same way the single setters get theirs, and anything else the value might carry goes back untouched. The cost is one read, still half of what the pair of calls needs. I leave the single setters alone, because changing only one rhythm remains a valid request.

The new method follows the existing convention for an operation that is not allowed: if the characteristic cannot be read, it returns quietly and nothing is written. It checks readability only, so a characteristic that is readable but refuses writes surfaces through the failed write, handled by whatever AsyncErrorHandler does. Passing the same rhythm for both arguments needs no special case. An overlap with one of the single setters can still lose an update, since nothing here serialises calls; this only removes the need to issue two calls for one intention. The header comment has to describe the new case too, because it currently accounts for the rhythm operations as two setters that each change one field.

The program registers this class as IAedLinkService, so code that resolves the interface probably needs the method declared there before it can call it; that is a separate follow-up, and the class compiles without it. A test should start from A and B, ask for C and D, and pin down exactly one write holding both new values with the wait-for-response argument true. A second should confirm that an unreadable characteristic leads to no write. The static AedLinkServiceDefinition probably makes that easier against a simulated device than with a mock.

@@ -2,10 +2,11 @@
  * Drives a connected Bluetooth LE device by reading and writing characteristics described on
  * AedLinkServiceDefinition, with one public method per operation. Each method first asks the
  * characteristic whether the operation is allowed on the given device. If it is not, the method
- * returns without doing anything and without telling the caller. The two rhythm setters read the
- * EcgRhythm value, change one field and write the whole value back, so the other field keeps what
- * the device last reported. The other methods write a single value, and every write passes true
- * for waiting on the response.
+ * returns without doing anything and without telling the caller. SetCurrentRhythm and SetNextRhythm
+ * read the EcgRhythm value, change one field and write the whole value back, so the other field
+ * keeps what the device last reported. SetCurrentAndNextRhythm does the same but replaces both
+ * fields in one write. The other methods write a single value, and every write passes true for
+ * waiting on the response.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,6 +79,31 @@
         }
 
         /// <summary>
+        /// Replaces both rhythms with a single write, so the device never holds the new running
+        /// rhythm beside the old waiting one, as it does between two separate setter calls. Like
+        /// those setters, it checks readability only.
+        /// </summary>
+        [AsyncErrorHandler]
+        public async Task SetCurrentAndNextRhythm(Device device, AedEcgRhythms currentRhythm, AedEcgRhythms nextRhythm)
+        {
+            const bool andWaitForResponse = true;
+
+            var canRead = await AedLinkServiceDefinition.EcgRhythm.CanReadAsync(device).ConfigureAwait(false);
+
+            if (canRead)
+            {
+                var ecgRhythm = await AedLinkServiceDefinition.EcgRhythm.ReadAsync(device)
+                                                                        .ConfigureAwait(false);
+
+                // Update both properties before the one write
+                ecgRhythm.RunningEcg = currentRhythm;
+                ecgRhythm.WaitingEcg = nextRhythm;
+
+                await AedLinkServiceDefinition.EcgRhythm.WriteAsync(device, ecgRhythm, andWaitForResponse).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Writes the scenario directly with no prior read, gated only on the Scenario
         /// characteristic being writable.
         /// </summary>
